When the phone and e-mail details on a contract are wrong in more than one place, saving reports only the first problem. The user corrects it, saves again, and only then learns about the next. The phone message is also identical for pojistnik, vlastnik and drzitel. We want one notification that covers every wrong contact field and tells the user which tab each one is on, after which the form goes to the first of them. When only one contact field is wrong, the message should stay as it is today. What counts as valid must not change, and neither should the equipment checks.

CheckAllMandatoryFieldsValues handles contact details as four separate blocks: the pojistnik phone, the pojistnik e-mail, the vlastnik phone and the drzitel phone. Each block that fails shows its own notification, selects its tab, sets ActiveControl and returns false. That immediate return is the whole cause of the problem: once the first block fails, nothing further down is even looked at, so the user cannot be told about it.

The cost falls on the person filling in the form. These fields are spread over three tabs, so several mistakes cannot be seen at a glance. With three wrong phones and a wrong e-mail, the user goes through four rounds of saving, reading a message and fixing one box. FormSmlouva.Save.cs tests this method with a negated condition, so every one of those rounds is a complete save attempt that ends in a refusal.

There is a second, smaller awkwardness in the same blocks. All three phone checks pass Constants.MessagePhoneNumberInvalid, so the text alone does not say whose number is wrong. Today that is bearable, because the form switches to the right tab straight afterwards. As soon as several failures share one notification it stops being bearable: the same sentence repeated two or three times helps nobody, so each entry has to say where it belongs.

My approach is to let all four conditions run and have each failing one record its message, its tab and its control in a list. After the last of them, a non-empty list leads to a single notification, a jump to the first recorded field, and a false result. The conditions themselves stay exactly as written; only what happens inside their bodies changes. That keeps the risk low, since the rules for a valid number or address are not part of this work.

I consider joining the message strings directly and remembering the first tab and control in two local variables. It needs less code, but every block then has to ask whether it is the first one to fail, and the message cannot know in advance whether it needs a tab name in front. A small private class holding the three values keeps each block down to a single statement and leaves the wording to one place that knows how many failures there are.

For the tab name I use the Text of the tab page itself instead of writing three new captions in code. The user then reads the same word in the notification and on the tab, and a later rename in the designer carries over without further work. The tabs are probably ordinary Windows Forms TabPage objects, since they are assigned to SelectedTab, and the fields have to be Control objects because they are assigned to ActiveControl. Those are the two types the new class stores.

A single failure deserves its own path. If only the vlastnik phone is wrong, a heading followed by a list of one is heavier than what the user gets now and says nothing more, because the form opens that tab anyway. So with one entry the notification receives the plain message, the same constant as today, followed by the same tab and the same active control. The heading and the tab names appear only from two failures upwards.

Take a pojistnik phone of "12345", a valid e-mail, the vlastnik phone box disabled, and an enabled drzitel phone box holding "777 12". Under the present lines the first value has 5 characters, which is below 9, so the phone message appears, tabPojistnik is selected and the method returns false. The drzitel value, at 6 characters, is not mentioned until the first has been corrected and the form saved again. Under the new lines both are recorded, and one notification shows the heading and two lines, the first starting with the caption of tabPojistnik and the second with that of tabDrzitel. The form then opens tabPojistnik with txtPojistnikMobil active.

For contrast, "123 456 78" as the pojistnik phone has 10 characters after trimming, because inner spaces count. It passes now and it passes afterwards. One could argue that only digits should count, but that would start refusing contracts that can be saved today, and it is a separate question from how failures are reported. I leave the comment that explains this behaviour where it is.

The Enabled tests on txtVlastnikMobil and txtDrzitelMobil matter more once everything is collected. A disabled box means that person is not entered separately, and an empty disabled box must not end up in the list. Because both conditions stay whole, a disabled box is skipped just as before. The e-mail condition now also runs when the pojistnik phone has already failed, which it did not do earlier; StringValidator.IsValidEmail is probably a plain test of the string, so the extra call should have no effect beyond its result.

The equipment checks at the top of the method stay as they are and still stop at their first failure. They ask for a choice on a section of the form, not for the correction of a typed value, and their messages are complete sentences of their own. This does mean that a contract missing both equipment and a phone number still takes two rounds, which I accept. The base class checks also keep their place: they run only when the contact list is empty, so the comment above that call remains true.

The comment at the top of the file says the method stops at the first failure, and that becomes false for the contact fields, so it has to describe both behaviours. The list type needs System.Collections.Generic, which joins the other using directives there. I also give the method a short summary, because the difference between the two groups of checks is now something a reader should know before adding another check.

The one thing I would confirm by hand is how ShowMandatoryFieldValueNotification presents text with line breaks. It probably opens a message box, which handles them well, and Environment.NewLine is the right separator for that. If it turned out to write into a single-line label, the list would be cramped, though the jump to the first field would still work.

Tests should pin down the text builder first, as it depends on nothing but its input: one entry gives exactly its message, while two entries give the heading and then one line each, in the order they were recorded. On the form itself, the useful cases are four failures leading to one notification with txtPojistnikMobil active, a lone drzitel failure behaving as it does today, a short number in a disabled vlastnik box being ignored, and correct contact details still going on to the base class checks.

@@ -6,11 +6,13 @@
  * file per report that the insurer and flags call for. It then merges them into a file in today's
  * working directory and stores that path on Entity. The Get... text helpers switch on
  * EnumPersonType and on ParamTypPojistnika, reading either Entity fields or form controls.
- * CheckAllMandatoryFieldsValues runs its own checks in a fixed order and stops at the first
- * failure, switching to the tab that holds it; the base class checks run only after all of these
- * pass.
+ * CheckAllMandatoryFieldsValues runs its own checks in a fixed order. The equipment checks stop at
+ * the first failure and switch to the tab that holds it. The phone and e-mail checks all run, their
+ * failures are shown in one notification and the first failing field is opened. The base class
+ * checks run only after all of these pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using JaldaLia.CarInsuranceApi;
@@ -832,6 +834,51 @@
             return "NEPLATNÉ";
         }
 
+        /// <summary>
+        /// Shows one notification for all failing contact fields, then opens the tab of the first
+        /// of them and makes that field active. The list must hold at least one field.
+        /// </summary>
+        private void ShowInvalidContactFields(List<InvalidContactField> invalidContacts)
+        {
+            ShowMandatoryFieldValueNotification(GetInvalidContactFieldsText(invalidContacts));
+
+            // The list keeps the order of the checks, so the user starts with the pojistnik fields
+            // and goes on to vlastnik and drzitel.
+            var firstInvalidContact = invalidContacts[0];
+            tcSmluvniData.SelectedTab = firstInvalidContact.Tab;
+            ActiveControl = firstInvalidContact.Field;
+        }
+
+        /// <summary>
+        /// Builds the notification text for the failing contact fields. One field gives just its own
+        /// message; more fields give a heading and one line per field, each starting with the
+        /// caption of the tab that holds the field.
+        /// </summary>
+        private static string GetInvalidContactFieldsText(List<InvalidContactField> invalidContacts)
+        {
+            // With a single failure the opened tab already shows whose field is wrong.
+            if (invalidContacts.Count == 1)
+            {
+                return invalidContacts[0].Message;
+            }
+
+            var lines = new List<string>();
+            lines.Add("Prosím opravte následující kontaktní údaje:");
+
+            foreach (var invalidContact in invalidContacts)
+            {
+                // The phone message is the same for all three persons, so only the tab caption
+                // tells the lines apart.
+                lines.Add($@"{invalidContact.Tab.Text}: {invalidContact.Message}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns true when all mandatory values are filled in correctly. The equipment checks
+        /// return at the first failure; the contact checks are collected and reported together.
+        /// </summary>
         private bool CheckAllMandatoryFieldsValues()
         {
             // Binding of all child tab controls is forced first, before any of the checks below
@@ -862,26 +909,24 @@
                 }
             }
 
+            // The phone and e-mail checks below do not return on a failure. Each failing field is
+            // added here, so that the user sees all of them at once.
+            var invalidContacts = new List<InvalidContactField>();
+
             var pojistnikMobilVal = txtPojistnikMobil.Text;
             // The length is counted after trimming outer spaces only, so inner spaces count. For
             // example, "123 456 78" has 10 characters and passes.
             if (pojistnikMobilVal.Trim().Length < 9)
             {
-                ShowMandatoryFieldValueNotification(Constants.MessagePhoneNumberInvalid);
-
-                tcSmluvniData.SelectedTab = tabPojistnik;
-                ActiveControl = txtPojistnikMobil;
-                return false;
+                invalidContacts.Add(new InvalidContactField(
+                    Constants.MessagePhoneNumberInvalid, tabPojistnik, txtPojistnikMobil));
             }
 
             var pojistnikEmailVal = txtPojistnikEmail.Text;
             if (!StringValidator.IsValidEmail(pojistnikEmailVal))
             {
-                ShowMandatoryFieldValueNotification(Constants.ErrorMessageEmailInvalid);
-
-                tcSmluvniData.SelectedTab = tabPojistnik;
-                ActiveControl = txtPojistnikEmail;
-                return false;
+                invalidContacts.Add(new InvalidContactField(
+                    Constants.ErrorMessageEmailInvalid, tabPojistnik, txtPojistnikEmail));
             }
 
             var vlastnikMobilVal = txtVlastnikMobil.Text;
@@ -889,19 +934,19 @@
             // is, when those persons are entered separately.
             if (txtVlastnikMobil.Enabled && vlastnikMobilVal.Trim().Length < 9)
             {
-                ShowMandatoryFieldValueNotification(Constants.MessagePhoneNumberInvalid);
-
-                tcSmluvniData.SelectedTab = tabVlastnik;
-                ActiveControl = txtVlastnikMobil;
-                return false;
+                invalidContacts.Add(new InvalidContactField(
+                    Constants.MessagePhoneNumberInvalid, tabVlastnik, txtVlastnikMobil));
             }
             var drzitelMobilVal = txtDrzitelMobil.Text;
             if (txtDrzitelMobil.Enabled && drzitelMobilVal.Trim().Length < 9)
             {
-                ShowMandatoryFieldValueNotification(Constants.MessagePhoneNumberInvalid);
-
-                tcSmluvniData.SelectedTab = tabDrzitel;
-                ActiveControl = txtDrzitelMobil;
+                invalidContacts.Add(new InvalidContactField(
+                    Constants.MessagePhoneNumberInvalid, tabDrzitel, txtDrzitelMobil));
+            }
+
+            if (invalidContacts.Count > 0)
+            {
+                ShowInvalidContactFields(invalidContacts);
                 return false;
             }
 
@@ -942,5 +987,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// A contact field that did not pass its check, together with the message for the user and
+        /// the place in the form where the value can be corrected.
+        /// </summary>
+        private class InvalidContactField
+        {
+            public InvalidContactField(string message, TabPage tab, Control field)
+            {
+                Message = message;
+                Tab = tab;
+                Field = field;
+            }
+
+            /// <summary>
+            /// Text that says what is wrong; it does not say whose field it is.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Tab that holds the field; its caption is used in the notification.
+            /// </summary>
+            public TabPage Tab { get; private set; }
+
+            /// <summary>
+            /// Control that becomes active when this is the first failing field.
+            /// </summary>
+            public Control Field { get; private set; }
+        }
     }
 }
